The tutorial walk test plays one long chain of rooms, doors and talks, but most of its steps fail with nothing more than "expected true, was false". A missing room object fails with a generic sequence error that never says which object was wanted. Whoever reads a failed run has to match line numbers to story beats to learn where the walk stopped. Each door, talk, walk and give-away in the walk should fail with a message saying what did not happen, including the current scene where that helps. The steps, their order and their time limits must stay as they are.

The test is one long walk, and its value on a bad day is telling me which beat of the tutorial broke. At present nearly every beat is a bare Assert.True around a JobPlayer call or a State property. When one returns false, the report holds only the expected and actual booleans. A stack trace can give a line number, but not which scene the dad was in, and that is usually the first thing I want to know.

The object lookup has the same weakness in another form. Find ends in Single with a predicate, so an ID that matches nothing throws the library's InvalidOperationException about no matching element, and an ID that matches twice throws its sibling about more than one. Neither mentions the ID, the type or the room. A renamed door and a duplicated door both leave me opening the source to see what was asked for.

For the lookup I collect the matches into an array and assert that there is exactly one. Take Find<TutorialDoor>("ChildRoomDoor") in a room that has no such door. Today that gives the generic sequence error. With the new lines it gives "expected one TutorialDoor with ID ChildRoomDoor", then the scene name, then "found 0". Two doors with that ID give the same text ending in "found 2". Exactly one is still required, so the check is as strict as before, and a good lookup returns the same object.

The talks are the most repeated beat: the same bare TalkThrough assertion stands six times in the walk. Writing six nearly equal messages inline would invite them to drift apart, so a small helper takes the name of the talk and builds the sentence. If the CEO's talk stalls, today's report is a plain false. The new one reads "could not talk through the CEO's talk, in Scene_Tutorial_CEO". I word it as "could not talk through" rather than "never ended", because I should not claim which way TalkThrough failed; it may also return false when no text is up at all, which still has to be checked.

The remaining beats each happen once, so their messages go straight into the assertions. A second helper for reaching a scene or starting a talk would have to carry the differing limits of 5, 10 and 30 as well as the conditions, and it would hide more than it saves. Keeping the calls in place also makes it easy to see that every condition, limit and held key is the same as before.

The scene name has to be read after the step has run, not before. C# evaluates arguments from left to right, so in Assert.True(JobPlayer.Reach(...), "..." + SceneName) the walk finishes first and the message then picks up the scene where it stopped. If no level is up at that moment, SceneName is probably null, and concatenation turns that into empty text instead of throwing. The message then merely ends without a name, and the assertion itself still decides the result.

Not every message needs the scene. The wait for the boat stops as soon as TutorialDeath is set or the scene is no longer Scene_Tutorial_CEO, so a failure there already implies the dad is still in that scene, and naming it would add nothing. The checks on machine.State, keycardLock.State and the CEOTalkTutorial flag likewise only need to say what failed to change. Assert.Equal already prints both values, while Assert.NotNull and Assert.Contains take no message of their own, so I leave all three alone.

On a passing run nothing differs: the same calls are made in the same order with the same arguments. On a failing lookup the exception becomes an assertion failure, which is the more honest category for a test expectation. I see no need for a test of the messages themselves. What is worth checking by hand is a deliberately misspelled ID, to confirm that the report names it.

@@ -54,7 +54,15 @@
 
         private static T Find<T>(string _id) where T : DQGameObject
         {
-            return JobPlayer.Level.GameObjects.OfType<T>().Single(_g => _g.ID == _id);
+            T[] found = JobPlayer.Level.GameObjects.OfType<T>().Where(_g => _g.ID == _id).ToArray();
+            Assert.True(found.Length == 1, "expected one " + typeof(T).Name + " with ID " + _id + " in " + SceneName + ", found " + found.Length);
+            return found[0];
+        }
+
+        /// <summary>Talks through the text that is up; _talk names it in the failure message.</summary>
+        private static void Talk(string _talk)
+        {
+            Assert.True(JobPlayer.TalkThrough(), "could not talk through " + _talk + ", in " + SceneName);
         }
 
         [Fact]
@@ -66,24 +74,24 @@
             Flags.SetBool(FlagType.FirstChildSelect, true);
             ChildStats.Reset(PlayerManager.GetChildClass(ChildClassEnum.Child_Male));
             LevelManager.GotoLevelRegionTransitionWithTag(RegionEnum.Tutorial, "FirstChildSelect", TransitionEffect.FadeToWhite, 0.1f);
-            Assert.True(JobPlayer.Reach(_s => _s is LevelScene));
+            Assert.True(JobPlayer.Reach(_s => _s is LevelScene), "choosing the first child never led into a level");
 
             // The child given to the child machine opens the room's door, which leads to the
             // combat room.
             ChildMachine machine = Find<ChildMachine>("ChildMachine");
             GiveAt(machine, HeirloomEnum.Heirloom_Child);
-            Assert.True(machine.State);
+            Assert.True(machine.State, "the child machine did not take the child");
             UseAt(Find<TutorialDoor>("ChildRoomDoor"));
-            Assert.True(JobPlayer.Reach(_s => SceneName == "Scene_Tutorial_CombatRoom"));
+            Assert.True(JobPlayer.Reach(_s => SceneName == "Scene_Tutorial_CombatRoom"), "the child room's door never led to the combat room, still in " + SceneName);
 
             // The scientist's intro, then the lesson sends the child to him; the dad fetches it
             // back, and the egg comes out between the last two lines.
-            Assert.True(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 5, Keys.D));
-            Assert.True(JobPlayer.TalkThrough());
-            Assert.True(JobPlayer.RunUntil(() => JobPlayer.Level.Player.CurrentState is DadQuest.src.player.states.PlayerStateCutsceneControlled, 5, Keys.D));
-            Assert.True(JobPlayer.TalkThrough());
-            Assert.True(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 10, Keys.D));
-            Assert.True(JobPlayer.TalkThrough());
+            Assert.True(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 5, Keys.D), "the scientist's intro never started, in " + SceneName);
+            Talk("the scientist's intro");
+            Assert.True(JobPlayer.RunUntil(() => JobPlayer.Level.Player.CurrentState is DadQuest.src.player.states.PlayerStateCutsceneControlled, 5, Keys.D), "the lesson never took control of the dad, in " + SceneName);
+            Talk("the lesson that sends the child to the scientist");
+            Assert.True(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 10, Keys.D), "the talk that lets the egg out never started, in " + SceneName);
+            Talk("the talk that lets the egg out");
             Assert.Contains(JobPlayer.Level.GameObjects, _g => _g is Enemy && !(_g is EnemySpawner));
 
             // The glitch room's floor cover goes and the fall leads to the big door.
@@ -99,20 +107,20 @@
             JobPlayer.Hold(1);
             Assert.Equal("Scene_Tutorial_BigDoorRoom", SceneName);
             Assert.NotNull(Inventory.HasHeirloom(HeirloomEnum.Heirloom_Blackened_Access_Card));
-            Assert.True(JobPlayer.TalkThrough());
+            Talk("the talk at the shut big door");
             GiveAt(keycardLock, HeirloomEnum.Heirloom_Blackened_Access_Card);
-            Assert.True(keycardLock.State);
+            Assert.True(keycardLock.State, "the keycard lock did not take the keycard");
             Assert.Equal("", prisoner.Data.StoredID);
-            Assert.True(JobPlayer.TalkThrough());
+            Talk("the talk after the keycard is given");
             UseAt(bigDoor);
-            Assert.True(JobPlayer.Reach(_s => SceneName == "Scene_Tutorial_CEO"));
+            Assert.True(JobPlayer.Reach(_s => SceneName == "Scene_Tutorial_CEO"), "the unlocked big door never led to the CEO, still in " + SceneName);
 
             // The CEO talks by his boat; on the boat it drifts off to the end.
-            Assert.True(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 10, Keys.D));
-            Assert.True(JobPlayer.TalkThrough());
-            Assert.True(Flags.GetBool(FlagType.CEOTalkTutorial));
-            Assert.True(JobPlayer.RunUntil(() => Flags.GetBool(FlagType.TutorialDeath) || SceneName != "Scene_Tutorial_CEO", 10, Keys.D));
-            Assert.True(JobPlayer.Reach(_s => _s is LevelScene && SceneName == "Scene_Underworld_Dream0", 30));
+            Assert.True(JobPlayer.RunUntil(() => TextSequence.CurrentActiveSequences > 0, 10, Keys.D), "the CEO's talk never started, in " + SceneName);
+            Talk("the CEO's talk");
+            Assert.True(Flags.GetBool(FlagType.CEOTalkTutorial), "the CEO's talk ended without setting its flag");
+            Assert.True(JobPlayer.RunUntil(() => Flags.GetBool(FlagType.TutorialDeath) || SceneName != "Scene_Tutorial_CEO", 10, Keys.D), "the boat never drifted off to the end");
+            Assert.True(JobPlayer.Reach(_s => _s is LevelScene && SceneName == "Scene_Underworld_Dream0", 30), "the boat's end never led to the Underworld's dream, in " + SceneName);
         }
     }
 }
